The Submit button on the game-over screen does nothing when clicked, so the name the player types is never used and a new best score never reaches the high-score label. Submitting should record the run. If the score beats the best known score, that score and the player's name should be saved so they survive restarts, and the high-score label should show it straight away. Blank names should not be accepted. After a successful submit, the name field and the Submit button should lock so the same run cannot be recorded twice.

Today `OnGUI` draws the submit button with an empty `if` body, so clicking it has no effect. The menu and replay buttons load scenes 0 and 1. `playerName` is written back from the text field on every pass, but nothing reads it afterwards. `score` and `highScore` are static strings. Other code probably sets them before this scene draws, and the screen only displays them. The missing piece is the one thing this screen exists for: turning the typed name and the score into a stored result.

I want the submit to be self-contained in this class and to use only what UnityEngine already gives us. `PlayerPrefs` is the obvious store. It keeps an int and a string per key across sessions and needs no new import. I'll add two key constants for the best score and its holder's name, plus a third key for the last name submitted. These are new keys, so no existing saved data changes meaning. I'll also add a private `submitted` flag and a `SubmitScore` method that the button calls.

One option would be to load the stored high score into `highScore` in `Start`. I'm deliberately not doing that. The header comment promises that values set elsewhere on the static strings show up on the next `OnGUI` pass, and overwriting them in `Start` would silently break that for any code that prepares the screen. Instead, the comparison happens at submit time. The best known score is the larger of the parsed `highScore` label and the stored `PlayerPrefs` value. If the stored value is larger, the label is corrected to it. If the new score is strictly greater than that best, `highScore` becomes `score` and the prefs are updated.

Input handling needs some care. The name is trimmed, and if nothing remains the method returns without marking the run as submitted. The button stays active, so the player can type a name and try again. The trimmed name is written back to `playerName`, so a name padded with spaces shows tidied after submitting. If `score` does not parse as an int, there is nothing meaningful to save, so the method also returns without locking. A non-numeric `highScore` is treated as having no best at all, with the stored value as the fallback.

Locking uses `GUI.enabled`. I set it to `!submitted` right before the submit button and again before the text field, and restore it to `true` right after each one. This keeps the menu and replay buttons, which sit between them in the draw order, clickable. Disabling controls is the usual IMGUI way to do this. Hiding the controls instead would leave a gap in the layout, which is tuned to the background texture. `PlayerPrefs.Save()` is called once at the end so the result is flushed even if the game is closed from this screen.

Here are two cases with the defaults. With `score` "25", `highScore` "16813" and no saved prefs, the button currently does nothing. Under the new code the best is 16813, 25 does not beat it, and the label stays "16813". "Player1" is stored as the last name, and both the field and the Submit button grey out. With `score` "20000" and the same high score, the new code sets `highScore` to "20000" and stores 20000 along with "Player1" as the holder. The label reads "20000" on the next pass.

The scene loads from the menu and replay buttons create a fresh instance, so `submitted` resets to false on replay, as it should for a new run. The statics are not touched by the lock. The header comment also has to say what Submit now does, since it currently only describes the other two buttons.

A test should pin down four behaviours. A blank or whitespace-only name leaves `submitted` false and writes nothing. A lower score leaves `highScore` untouched. A higher score replaces it and persists both score and name. A stored best larger than the label's value wins over the label.

@@ -2,7 +2,8 @@
  * Draws the game-over screen: two backgrounds at their native texture sizes, a name text field,
  * the score and high-score labels, and buttons in the gameOverSkin styles. The menu button loads
  * scene 0 and the replay button loads scene 1. The three strings are static, so values set
- * elsewhere appear on the next OnGUI pass.
+ * elsewhere appear on the next OnGUI pass. The submit button records the run in PlayerPrefs,
+ * raises the high score when it is beaten, and then locks the name field and itself.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public static String score = "25";
 	public static String highScore = "16813";
 
+	private const string HighScoreKey = "HighScore";
+	private const string HighScoreNameKey = "HighScoreName";
+	private const string LastPlayerNameKey = "LastPlayerName";
+
+	private bool submitted;
+
 	// Use this for initialization
 	void Start () {
 		submitRect = new Rect((Screen.width - submitBtn.width) / 2, Screen.height / 2, submitBtn.width, submitBtn.height);
@@ -48,8 +55,11 @@
 		GUI.DrawTexture(new Rect(0, 0, blackBg.width, blackBg.height), blackBg);
 		GUI.DrawTexture(new Rect(0, 0, gameOverBg.width, gameOverBg.height), gameOverBg);
 
+		GUI.enabled = !submitted;
 		if (GUI.Button(submitRect, string.Empty, "submitBtn")) {
+			SubmitScore();
 		}
+		GUI.enabled = true;
 
 		if (GUI.Button(menuRect, string.Empty, "menuBtn")) {
 			Application.LoadLevel(0);
@@ -60,9 +70,46 @@
 		}
 
 		// Limits the name to 25 characters and writes each edit back to the static playerName.
+		// The field is locked once the run has been submitted.
+		GUI.enabled = !submitted;
 		playerName = GUI.TextField(playerNameRect, playerName, 25, "textfield");
+		GUI.enabled = true;
 
 		GUI.Label(scoreRect, score, scoreStyle);
 		GUI.Label(hightScoreRect, highScore, highScoreStyle);
 	}
+
+	// Stores the run under the typed name and updates highScore when the score beats the best known one.
+	void SubmitScore() {
+		string name = playerName.Trim();
+		if (name.Length == 0) {
+			return;
+		}
+
+		int newScore;
+		if (!int.TryParse(score, out newScore)) {
+			return;
+		}
+
+		int best;
+		if (!int.TryParse(highScore, out best)) {
+			best = 0;
+		}
+		int storedBest = PlayerPrefs.GetInt(HighScoreKey, 0);
+		if (storedBest > best) {
+			best = storedBest;
+			highScore = storedBest.ToString();
+		}
+
+		if (newScore > best) {
+			highScore = score;
+			PlayerPrefs.SetInt(HighScoreKey, newScore);
+			PlayerPrefs.SetString(HighScoreNameKey, name);
+		}
+
+		playerName = name;
+		PlayerPrefs.SetString(LastPlayerNameKey, name);
+		PlayerPrefs.Save();
+		submitted = true;
+	}
 }
